The signing step of a bill return treats almost every failure alike. If the connection drops after the signed return has been sent, or the confirmation screen fails to open after acceptance, the user gets an ordinary retryable error and can sign the same return again. The user should instead be told what is known about the return, and signing again from that screen should not be possible. Error screens should never open blank when the service sends empty text. A failure while closing a failed signature should also be reported, and the user taken back.

Besides its catch for FirmaIdentidadException, the signing command has one general handler for everything else that goes wrong inside its try. Whatever reaches it, it calls HandleTalvotixError with false, and the comment there says the user stays on the screen and can try again. That is right as long as nothing has left the device. It stops being right the moment FinalizarOperacoinFirmaDevolucionRecibo is called, because from then on an exception no longer means that the return did not happen.

Two different situations hide in that handler. In the first, the finish call throws, for example on a timeout: the service may or may not have processed the request, and nothing in the client can tell which. In the second, the response arrives with EstadoFirma.ACEPTADO and the navigation to DevolucionRecibosConfirmacionViewModel throws. There the outcome is known and good, yet the user sees a retryable error on a screen that still offers to sign.

So the missing piece is knowledge of how far the operation has got. I want three phases: still to be signed, finish request sent without an answer, and accepted. The phase moves to Finalizando immediately before the finish call and to Aceptada as the first thing in the accepted branch, ahead of the navigation. Any exception can then be read against the phase in which it occurs.

Looking at the exception type instead is the obvious alternative, and I don't trust it. A timeout, a broken connection and a null response dereferenced on the next line all leave the same doubt about the return, while their types have little in common. The same type could also come out of Firma.Firmar(), where a retry is harmless. The position in the flow answers the question that matters; the type does not.

Take a timeout in the finish call. Under the present lines it reaches the general catch, HandleTalvotixError receives false, and FirmarCommand is available again as soon as Firma.CanExecuteFirmar() agrees. Under the new lines the phase is Finalizando, so the error screen opens with a text saying that the result could not be checked and that the bill should be reviewed before asking for the return again. The command's condition now also requires PorFirmar, so it stays unavailable even if the user comes back to this screen.

The accepted case gets its own text, because telling someone to check an uncertain result would be misleading when the signature was accepted. It says that the confirmation could not be shown and that there is no need to request the return again. Sending that user to an error screen is slightly awkward, but that screen already accepts a free message through MensajeError, and it is far better than an invitation to sign twice.

A rejection is different from both. The service has answered, and the answer is no, so there is no doubt left to protect against. I put the phase back to PorFirmar before opening the error screen, which leaves the command's availability resting on Firma alone, as it does at present. If opening that screen throws, the general handler still sees PorFirmar and reports a non-blocking error, the same outcome as now.

The messages have a weakness of their own. For a rejection the text is response.RejectedMessage ?? response.Mensaje, and ?? only skips null. With RejectedMessage equal to "" and Mensaje equal to "Clave incorrecta", the present expression yields "" and the screen opens without an explanation. Choosing the first candidate that contains more than whitespace yields "Clave incorrecta". With both empty, a fixed sentence saying the signature was not accepted appears instead.

The start of the operation has the same gap in a simpler form: when responseIniciar.Error is true, Mensaje goes to the error screen untouched, even if it is null or blank. Both places want the same rule, so one small method that takes the candidates in order and opens the screen serves them. The fixed sentence goes last, which means a text supplied by the service always wins and is shown exactly as it arrives.

The catch for FirmaIdentidadException has a separate hole. It builds a finish request and awaits Firma.OnFinalizarFirmarError from inside the catch block, and a sibling catch does not cover what is thrown there. If closing the operation fails, perhaps on the same bad connection that spoiled the signature, the exception leaves the command and only the finally runs. Wrapping that work in its own try lets me report the failure as blocking. I choose blocking because the started operation may still be open, and a fresh start is cleaner than signing again on top of it.

The report itself can also fail, since it depends on navigation and in the accepted case navigation has just thrown. When the error screen cannot be opened, I fall back to HandleTalvotixError with the original exception and true. Passing the original matters: the second exception only says that a screen did not open, while the first one explains what interrupted the return.

There is a cost in the uncertain case. The fixed text replaces whatever HandleTalvotixError would have shown for that exception, and that method probably treats some errors specially, such as an expired session. I accept this because the instruction to check the bill first is the one that prevents a duplicate request, but it has to be checked that nothing important is lost. The new sentences are constants in Spanish rather than localized keys, since a new key would also need its resource entry; moving them later is easy.

Nothing changes for the code that opens this screen. The bill list navigates to it with DevolucionRecibosDetalleViewModelArgs, and the Android fragment is typed on the view model; both keep compiling, since every new member is private and FirmarCommand keeps its name and type. What does change is that the command can now refuse to run after an accepted or unanswered finish. Its cached instance reads the phase on each evaluation, so no new command is needed.

A test should pin the phases through a fake manager. A finish call that throws should open the error screen with the uncertain text and leave FirmarCommand.CanExecute() false; a throw from Firmar() should keep it available and report a non-blocking error. An accepted answer followed by a failing confirmation should give the accepted text. Beyond that, I would cover an empty RejectedMessage with a filled Mensaje, both empty, a blank start message, and a closing call that throws after a failed signature.

@@ -4,7 +4,9 @@
  * InicializarOperacion then builds the start request from ReciboInfo and keeps the response in
  * responseIniciar. ExecuteFirmarCommand later reads the operation id from responseIniciar to
  * finish the same operation. If the start reports an error, the error screen opens and Firma is
- * never created.
+ * never created. A failure while signing is reported according to how far the operation got:
+ * before the finish request is sent the user can try again, and after that the error screen says
+ * what is known about the return and signing is no longer offered.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Domiciliaciones.RecibosPagados.Devoluciones;
@@ -24,6 +26,32 @@
         private DevolucionReciboInfoViewModel _reciboInfo;
         private FirmaIdentidadViewModel _firma;
         private IMvxAsyncCommand _firmarCommand;
+        private FaseDevolucion _fase = FaseDevolucion.PorFirmar;
+
+        // Fixed texts for the error screen, used when the service supplies no usable message.
+        private const string MensajeInicioFallido =
+            "No se ha podido iniciar la devolución del recibo.";
+        private const string MensajeFirmaNoAceptada =
+            "La firma de la devolución no ha sido aceptada.";
+        private const string MensajeResultadoDesconocido =
+            "No se ha podido comprobar el resultado de la devolución. Revise el estado del recibo antes de volver a solicitarla.";
+        private const string MensajeAceptadaSinConfirmacion =
+            "La firma de la devolución se ha aceptado, pero no se ha podido mostrar la confirmación. No es necesario volver a solicitarla.";
+
+        /// <summary>
+        /// How far the signed return has got, which decides what a failure means for the user.
+        /// </summary>
+        private enum FaseDevolucion
+        {
+            /// <summary>No finish request is waiting for an answer, so signing can be tried.</summary>
+            PorFirmar,
+
+            /// <summary>The finish request was sent and its result is not known yet.</summary>
+            Finalizando,
+
+            /// <summary>The service accepted the signature.</summary>
+            Aceptada
+        }
 
         /// <summary>
         /// This step is not a checkpoint that cannot be returned from, unlike the confirmation
@@ -113,8 +141,7 @@
             // FirmarCommand can never execute on this screen.
             if (responseIniciar.Error)
             {
-                await _navigationService.Navigate<DevolucionRecibosErrorViewModel, DevolucionRecibosErrorViewModelArgs>(
-                    new DevolucionRecibosErrorViewModelArgs { MensajeError = responseIniciar.Mensaje });
+                await NavegarAError(responseIniciar.Mensaje, MensajeInicioFallido);
                 return;
             }
 
@@ -135,9 +162,14 @@
 
         /// <summary>
         /// The final false disallows concurrent executions, so a second tap while signing is in
-        /// progress does not start another finish. CanExecute needs Firma to exist and be ready.
-        /// </summary>
-        public IMvxAsyncCommand FirmarCommand => _firmarCommand ??= new MvxAsyncCommand(ExecuteFirmarCommand, () => Firma != null && Firma.CanExecuteFirmar(), false);
+        /// progress does not start another finish. CanExecute needs Firma to exist and be ready,
+        /// and refuses once the return was accepted or its finish request got no answer, so the
+        /// same return is not signed twice.
+        /// </summary>
+        public IMvxAsyncCommand FirmarCommand => _firmarCommand ??= new MvxAsyncCommand(
+            ExecuteFirmarCommand,
+            () => _fase == FaseDevolucion.PorFirmar && Firma != null && Firma.CanExecuteFirmar(),
+            false);
 
         private async Task ExecuteFirmarCommand()
         {
@@ -155,39 +187,93 @@
                 // The finish request is tied to the operation started in InicializarOperacion
                 // through its id.
                 request.OperacionId = responseIniciar.IdOperacion;
+                // From here on an exception does not mean that the return was not made, so the
+                // phase changes before the call and not after it.
+                _fase = FaseDevolucion.Finalizando;
                 var response = await recibosManager.FinalizarOperacoinFirmaDevolucionRecibo(request);
                 // Only an accepted signature leads to the confirmation. Any other state leads to
                 // the error screen.
                 if (response.EstadoFirma == EstadoFirma.ACEPTADO)
                 {
+                    // Set before navigating: a confirmation that fails to open must not look like
+                    // a failed return.
+                    _fase = FaseDevolucion.Aceptada;
                     await _navigationService.Navigate<DevolucionRecibosConfirmacionViewModel, DevolucionRecibosConfirmacionViewModelArgs>(
                         new DevolucionRecibosConfirmacionViewModelArgs { ReciboInfo = ReciboInfo, Flat = InputParameter?.Flat });
                 }
                 else
                 {
-                    // RejectedMessage is shown when present; otherwise the general Mensaje is
-                    // shown.
-                    await _navigationService.Navigate<DevolucionRecibosErrorViewModel, DevolucionRecibosErrorViewModelArgs>(
-                        new DevolucionRecibosErrorViewModelArgs { MensajeError = response.RejectedMessage ?? response.Mensaje });
+                    // The service has answered, so the result is no longer in doubt.
+                    _fase = FaseDevolucion.PorFirmar;
+                    // RejectedMessage is shown when it has text; otherwise the general Mensaje,
+                    // and the fixed text when both are blank.
+                    await NavegarAError(response.RejectedMessage, response.Mensaje, MensajeFirmaNoAceptada);
                 }
             }
             catch (FirmaIdentidadException ex)
             {
-                // A failed signature still closes the started operation, so it is not left open.
-                var request = ex.OperacionFirmaFinalizar.ToServiceRequest();
-                request.OperacionId = responseIniciar.IdOperacion;
-                await Firma.OnFinalizarFirmarError(async () => await recibosManager.FinalizarOperacoinFirmaDevolucionRecibo(request), Title);
+                try
+                {
+                    // A failed signature still closes the started operation, so it is not left
+                    // open.
+                    var request = ex.OperacionFirmaFinalizar.ToServiceRequest();
+                    request.OperacionId = responseIniciar.IdOperacion;
+                    await Firma.OnFinalizarFirmarError(async () => await recibosManager.FinalizarOperacoinFirmaDevolucionRecibo(request), Title);
+                }
+                catch (Exception exCierre)
+                {
+                    // The operation may still be open, so the error is blocking and the user goes
+                    // back to start a new one.
+                    await HandleTalvotixError(exCierre, true);
+                }
             }
             catch (Exception ex)
             {
-                // Other errors are not blocking, so the user stays on this screen and can try
-                // again.
+                await InformarFalloFirma(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of the signing step according to the phase in which it happened.
+        /// </summary>
+        private async Task InformarFalloFirma(Exception ex)
+        {
+            if (_fase == FaseDevolucion.PorFirmar)
+            {
+                // Nothing is waiting for an answer, so the error is not blocking: the user stays
+                // on this screen and can try again.
                 await HandleTalvotixError(ex, false);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                return;
+            }
+
+            try
+            {
+                await NavegarAError(_fase == FaseDevolucion.Aceptada
+                    ? MensajeAceptadaSinConfirmacion
+                    : MensajeResultadoDesconocido);
+            }
+            catch (Exception)
+            {
+                // The error screen did not open either. The first error is the one that explains
+                // what happened, so that is the one reported.
+                await HandleTalvotixError(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the error screen with the first of the given messages that has text.
+        /// </summary>
+        private async Task NavegarAError(params string[] mensajes)
+        {
+            await _navigationService.Navigate<DevolucionRecibosErrorViewModel, DevolucionRecibosErrorViewModelArgs>(
+                new DevolucionRecibosErrorViewModelArgs
+                {
+                    MensajeError = Array.Find(mensajes, mensaje => !string.IsNullOrWhiteSpace(mensaje))
+                });
         }
     }
 }
